The controller's waits on the encrypted session do not mean what they say. SessionClosed answers true when the accessory merely stays silent until the timeout, so a test that expects a refused session passes even if the accessory keeps it open. It also swallows a byte when data arrives. ReadEvent switches off the session's read timeout afterwards, so a later request to a silent accessory can hang the run, and its own timeout restarts with every read. Make SessionClosed true only for a real close, make both timeouts cover the whole wait, and keep the session readable afterwards.

The worst of this sits in SessionClosed. It sets ReceiveTimeout from the argument, reads one byte, and returns true either when the read gives zero bytes or when an IOException comes out. But a read that exceeds ReceiveTimeout also surfaces as an IOException on a NetworkStream. So the catch cannot tell "the connection was torn down" from "nothing happened for the whole wait", and it answers true for both.

Take an accessory that ignores a bad frame and leaves the socket open, with a timeout of two seconds. Today the read blocks for two seconds, throws, and the method returns true. That is the very failure the method exists to catch. The bridge tests flip the last byte of a sealed frame and then assert SessionClosed, so as things stand that assertion holds whether or not the accessory hangs up.

The opposite error is there as well. If the accessory sends anything before closing, the single read returns 1, the comparison with 0 is false, and the method reports an open session although the close may follow a moment later. The byte it read goes into a throwaway array, so the next frame read would start one byte late and take the wrong two bytes as its length.

ReadEvent has a quieter fault. Its finally block puts ReceiveTimeout back to 0, which means wait forever, while Connect sets 10000 precisely so that a silent accessory fails the test instead of hanging it. After the first ReadEvent on a session, a Send whose response never comes blocks without limit. SessionClosed never restores the value at all, so a session that is still open carries on with whatever timeout was passed there.

The timeout in ReadEvent is also per socket read and not per message. With five seconds allowed, a header that arrives after four seconds and a body that arrives after eight satisfy both reads, and the call returns at eight. Under the new code one Stopwatch covers the whole message, so that case ends with an IOException at about five seconds.

Then there is what a timeout leaves behind. ReadExactly collects into a local buffer, so if it throws halfway, the bytes it already has are gone. Say a header of 5 arrives and the remaining 21 bytes are late. Today the two header bytes are lost with the exception, and the next attempt reads two bytes of ciphertext as a length. I want those bytes to survive, and SessionClosed needs somewhere to put data it meets while waiting for the close. Both needs point to one buffer of raw bytes on the controller.

That buffer is mReceived. ReadPlainByte asks for 2 bytes, works out the length, asks for 2 + length + 16, and only then takes the frame out. For the header of 5 that means 23 bytes in total. If the wait ends with only the header there, two bytes stay in mReceived, and the next call picks up at the same frame. A complete frame leaves the buffer before it is opened, so a frame that fails to open is still consumed once and the read counter still advances once for it, as it does now.

The narrower fix would be to inspect the IOException for an inner SocketException with a timed-out code and to restore 10000 in each method. I decide against it. It makes the answer depend on how the platform words a socket timeout, and it still means changing and restoring a setting that belongs to the connection. Polling the socket for readability first is simpler: Socket.Poll returns false when time runs out, and true when there is data or the peer has closed. Neither wait has to touch ReceiveTimeout, so the ten seconds from Connect stay in force for every Send.

SessionClosed becomes a loop: while there is something to read and time left, receive it, and return true when the read yields nothing. If the wait runs out, it returns false. The catch for IOException remains, because a reset connection is a close too, and a read made after a successful poll has no reason to time out. With the silent accessory and two seconds, the result is now false. With an accessory that sends a response and then closes within the timeout, it is true, and the bytes of that response remain readable.

ReadPlainByte has to serve two kinds of waiting, so it takes the receiving step as a delegate. Send passes Receive itself and relies on the socket's own read timeout. ReadEvent passes a step that first checks the time left and throws if there is none. I prefer this to a deadline field on the controller, since a field would have to be cleared after each wait, and forgetting to restore state is exactly the mistake being fixed here.

The type of exception from an expired ReadEvent stays IOException, so code that catches it keeps working. The message is new, and it no longer carries a socket exception inside. A zero timeout changes meaning: today it lands in ReceiveTimeout as "no limit", while in the new code it leaves no time to wait on the socket. The tests pass one shared Timeout value, which is probably a positive span of some seconds, so I do not expect this to affect them, but it is worth checking.

Two limits remain. Poll takes microseconds as an int, so I cap the value, which bounds a single wait at roughly 35 minutes; that is far beyond anything a loopback test needs. And if a message spans several frames and time runs out between them, the frames already opened have been handed to the parser and are not put back. The guarantee concerns partial frames and data met by SessionClosed, not half-parsed messages.

Receive may pull in more than one frame at a time, which is harmless as long as every session read goes through mReceived. Nothing may read mSessionStream directly once encrypted traffic has begun. That is probably already so, because the pairing exchange finishes before the keys exist, but it is the assumption to keep in mind for later additions.

Tests should pin down that SessionClosed returns false on a healthy idle session, and that a Send straight after it still gets its response. Another should let ReadEvent expire with no event pending, expect an IOException, and then make an ordinary request. The existing tampered-frame assertion needs no new wording, but it becomes a real check: if the accessory does not in fact hang up, it will now fail, and rightly so.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -45,6 +46,11 @@
         /// than one.
         /// </summary>
         private readonly Queue<byte> mPlain = new Queue<byte>();
+        /// <summary>
+        /// Bytes read from the session's socket that are not opened yet. A frame stays here until
+        /// all of it arrived, so a wait that ends in the middle of a frame loses nothing of it.
+        /// </summary>
+        private readonly List<byte> mReceived = new List<byte>();
 
         public HapController(int port)
         {
@@ -181,7 +187,7 @@
             // as they arrive.
             var request = HapResponse.Request(method, path, "application/hap+json", json == null ? null : Encoding.UTF8.GetBytes(json));
             WriteFrame(request);
-            return HapResponse.Read(ReadPlainByte);
+            return HapResponse.Read(() => ReadPlainByte(Receive));
         }
 
         /// <summary>Writes raw bytes as one encrypted frame (tamper tests change them after sealing).</summary>
@@ -202,31 +208,43 @@
         /// <summary>Reads the next message the accessory sends on its own (an EVENT/1.0 notification).</summary>
         public HapResponse ReadEvent(TimeSpan timeout)
         {
-            // The timeout applies to socket reads and is reset to 0, meaning no timeout, in the
-            // finally block.
-            mSession.ReceiveTimeout = (int)timeout.TotalMilliseconds;
+            // The timeout covers the whole message, however many reads it takes. The socket's own
+            // read timeout is left alone, so later requests on this session keep theirs.
+            var waited = Stopwatch.StartNew();
+            return HapResponse.Read(() => ReadPlainByte(() =>
+            {
+                if (!WaitForData(timeout - waited.Elapsed))
+                {
+                    throw new IOException("The accessory sent no complete message within " + timeout + ".");
+                }
+                return Receive();
+            }));
+        }
+
+        /// <summary>
+        /// True when the accessory closed the session within the timeout, false when the session
+        /// was still open at the end of it. Data that arrives meanwhile is kept for the next read.
+        /// </summary>
+        public bool SessionClosed(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
             try
             {
-                return HapResponse.Read(ReadPlainByte);
-            }
-            finally
-            {
-                mSession.ReceiveTimeout = 0;
-            }
-        }
-
-        /// <summary>True when the accessory closed the session within the timeout.</summary>
-        public bool SessionClosed(TimeSpan timeout)
-        {
-            mSession.ReceiveTimeout = (int)timeout.TotalMilliseconds;
-            try
-            {
-                // A read returning zero bytes means the accessory closed the connection, and an
-                // IOException also counts as closed.
-                return mSessionStream.Read(new byte[1], 0, 1) == 0;
+                while (WaitForData(timeout - waited.Elapsed))
+                {
+                    // A read returning zero bytes means the accessory closed the connection.
+                    if (!Receive())
+                    {
+                        return true;
+                    }
+                }
+                // The time ran out without a close, so silence does not count as one.
+                return false;
             }
             catch (IOException)
             {
+                // The read follows a successful wait, so this is a reset connection and not a
+                // timeout.
                 return true;
             }
         }
@@ -240,23 +258,27 @@
         /// Refills mPlain one frame at a time: a 2-byte length, then length + 16 bytes of
         /// ciphertext and tag, opened with the header as additional data. For example, a header of
         /// 5 reads 21 more bytes. A return of -1 means the stream ended mid-frame, the same end
-        /// value Stream.ReadByte uses, so HapResponse.Read accepts either source.
-        /// </summary>
-        private int ReadPlainByte()
+        /// value Stream.ReadByte uses, so HapResponse.Read accepts either source. The receive
+        /// step adds bytes to mReceived and returns false at the end of the stream. A frame is
+        /// taken out only once it is complete, so an exception from receive leaves a partial
+        /// frame in place.
+        /// </summary>
+        private int ReadPlainByte(Func<bool> receive)
         {
             while (mPlain.Count == 0)
             {
-                var header = ReadExactly(mSessionStream, 2);
-                if (header == null)
+                if (!FillReceived(2, receive))
                 {
                     return -1;
                 }
+                var header = mReceived.GetRange(0, 2).ToArray();
                 var length = BitConverter.ToUInt16(header, 0);
-                var sealedData = ReadExactly(mSessionStream, length + 16);
-                if (sealedData == null)
+                if (!FillReceived(2 + length + 16, receive))
                 {
                     return -1;
                 }
+                var sealedData = mReceived.GetRange(2, length + 16).ToArray();
+                mReceived.RemoveRange(0, 2 + length + 16);
                 foreach (var b in HapCrypto.Open(mReadKey, HapCrypto.Nonce(mReadCounter++), sealedData, header))
                 {
                     mPlain.Enqueue(b);
@@ -269,7 +291,9 @@
         {
             var client = new TcpClient();
             client.Connect("127.0.0.1", mPort);
-            // A 10 s read timeout makes a silent accessory fail the test instead of hanging it.
+            // A 10 s read timeout makes a silent accessory fail the test instead of hanging it. It
+            // stays in force for the whole session: ReadEvent and SessionClosed time their own
+            // waits without changing it.
             client.ReceiveTimeout = 10000;
             return client;
         }
@@ -290,23 +314,46 @@
         }
 
         /// <summary>
-        /// Loops because Read may return fewer bytes than asked. Returns null if the stream ends
-        /// before count bytes arrive.
-        /// </summary>
-        private static byte[] ReadExactly(Stream stream, int count)
-        {
-            var buffer = new byte[count];
-            var read = 0;
-            while (read < count)
-            {
-                var n = stream.Read(buffer, read, count - read);
-                if (n == 0)
-                {
-                    return null;
-                }
-                read += n;
-            }
-            return buffer;
+        /// Loops because one read may bring only part of a frame. Returns false if the stream ends
+        /// before mReceived holds count bytes.
+        /// </summary>
+        private bool FillReceived(int count, Func<bool> receive)
+        {
+            while (mReceived.Count < count)
+            {
+                if (!receive())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the next bytes from the session's socket to mReceived, which can be more than
+        /// one frame. Returns false when the accessory closed the connection.
+        /// </summary>
+        private bool Receive()
+        {
+            var buffer = new byte[4096];
+            var n = mSessionStream.Read(buffer, 0, buffer.Length);
+            mReceived.AddRange(buffer.Take(n));
+            return n > 0;
+        }
+
+        /// <summary>
+        /// Waits until a read would return at once, because data arrived or the connection ended.
+        /// Returns false when the remaining time ran out first.
+        /// </summary>
+        private bool WaitForData(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Poll takes microseconds as an int, so very long waits are capped.
+            var microseconds = (int)Math.Min(int.MaxValue, remaining.TotalMilliseconds * 1000);
+            return mSession.Client.Poll(microseconds, SelectMode.SelectRead);
         }
     }
 }
